The compatibility layer reaches Avalonia input, locator and window members by name. When the installed Avalonia version has renamed or dropped one, nothing says so until the one accessor that needs it runs, perhaps deep inside a pointer or key event.

We want to be able to ask, in a single public call and without any live event or window, which of these members the loaded Avalonia lacks. It should give a list of type and member names, empty when all is well, and count a member we write to as missing if it cannot be set. Existing accessors must behave exactly as they do now.

Most accessors here pass a string literal to PropertyHelper: "Key", "Type", "Root", "Position" and so on. The compiler cannot check any of them. The header comment says as much: a renamed or missing member shows up only at run time. That is a fair price for a compatibility layer, but at present it is paid in the worst place, one accessor at a time and only when the right input arrives.

Take an Avalonia build in which RawPointerEventArgs no longer has a property called Point. Under the present lines GetKey, GetRoot and GetHandled still work, so an application starts and responds to the keyboard. The mismatch surfaces only when somebody calls GetPoint on a real pointer event. What happens then depends on how PropertyHelper treats an unknown name, which I still have to check, but whether it throws or hands back a default value, the cause is far from the symptom. With the new method the same build gives a list holding the single entry "RawPointerEventArgs.Point", and it can be had before any pointer moves.

The obvious first thought is to drop the strings and use nameof or plain property access. I do not think that is open to me. These accessors probably exist because Avalonia 11 hides such members from code compiled against it, and a name that the compiler cannot see cannot go into nameof either. So the strings stay, and the useful thing to add is a way to test them all against the loaded assemblies.

The check itself, GetMissingMembers, looks at types and not at instances. Calling the accessors to see whether they work would need a RawPointerEventArgs, a RawKeyEventArgs and a window implementation, none of which is easy to create by hand. Asking the declared type for the property needs nothing live, so the call can sit in a unit test or at application start.

A second list of strings beside the accessors would be a trap. Someone could correct a name in an accessor and forget the list, and the check would then vouch for a name that nobody uses. I therefore give each name one private constant and have both the accessor and the check refer to it. The names end in Member because a bare Key or Point would clash with the Avalonia types that the signatures use.

I considered going further and having each accessor use a small descriptor object holding the type and the name together, registered in a static list. That ties the pair more tightly, but it brings static initialisation into a class that also holds plain helpers such as IsEmpty. If one Avalonia type failed to load while the list was being built, the whole class would become unusable. String constants are folded into the call sites, so the accessors pass the very same text as before and no initialiser appears. The types are named together only inside GetMissingMembers.

That choice has a cost. The pairing of type and name is written in the check as well as implied by the accessor, so a new accessor needs a new line in GetMissingMembers. I put a comment above the constants to say so. Some names are also shared between types: PositionMember serves RawPointerEventArgs, RawPointerPoint and IWindowBaseImpl. If Avalonia ever renames only one of those, that type gets a constant of its own.

Two members are written as well as read about. SetKey writes Key on KeyEventArgs, and SetHandled writes Handled on RawInputEventArgs. A property that has survived but lost its setter would pass a bare existence test and still break those methods. CheckProperty therefore takes a flag for written members and also requires CanWrite. CanWrite is true for a non-public or init-only setter, which is right here, since reflection can call those.

Key on RawKeyEventArgs is only read, so it is checked without that flag. KeyEventArgs is checked separately with it. They are different types that happen to use the same word, and the report keeps them apart because each entry starts with the type name.

The lookup has to see more than public instance members. Current is read through typeof(AvaloniaLocator), so it is static, and something like InputManager on Application may well be internal. The binding flags cover instance, static, public and non-public members. One limit of reflection is worth remembering: asking an interface type for a property does not search the interfaces it inherits from. PreProcess and PostProcess on IInputManager and Position on IWindowBaseImpl are probably declared right there, but a test against the Avalonia version in use has to confirm that, otherwise the check would report a false gap.

GetService is a method and needs its own test. The locator overload invokes it with the requested type as its only argument, so I ask for a GetService that takes exactly one Type. That is stricter than a lookup by name alone, and it avoids an ambiguous match if the locator has several overloads. It matters more than it may seem, because the null-conditional in that overload turns a missing method into a plain null, which looks just like a service that was never registered.

The check covers names, setters and the one method signature. It does not compare property types. GetAvaloniaLocator, for instance, asks for an AvaloniaLocator, while Current may well be declared as an interface, so a strict comparison of declared types could complain about something that works. A type that has vanished altogether is also outside its reach: the runtime would fail to load it when GetMissingMembers runs. That is at least loud and early, so I leave it.

The result is a list of strings of the form "RawKeyEventArgs.Key", and it is empty when everything resolves. I prefer that to throwing, because the caller then decides whether a gap is fatal, worth a message, or harmless since the feature is never used. Nothing calls the check by itself, so start-up cost and behaviour stay as they are for anyone who does not ask for it. It reflects anew on each call, which is fine for something run once.

The main test asserts that GetMissingMembers returns an empty list against the Avalonia version the project builds with. That one assertion turns a package upgrade that renames a member into a failing test that names it. A few accessor tests should sit beside it: SetHandled with true on a raw event followed by GetHandled giving true, and GetKey returning the key the event was made with. Those pin that moving the names into constants has not swapped Handled or Key for another name.

@@ -4,7 +4,8 @@
  * Most members are one-line extension methods over a single named member. The parameterless
  * GetService chains GetAvaloniaLocator and the locator overload, returning null when no current
  * locator is found. Because members are addressed by string, a renamed or missing member shows up
- * only at run time, not at compile time.
+ * only at run time, not at compile time. GetMissingMembers checks all of the names in one call, so
+ * a mismatch with the loaded Avalonia version can be found before any accessor is used.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -21,6 +22,8 @@
 
 using Zenlavo.AvaloniaUI.Controls.Bars.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using Avalonia.LogicalTree;
@@ -29,6 +32,22 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Utils {
     public static class V11CompatibilityExtensions {
+        // Names of the Avalonia members reached by reflection. An accessor for a further member
+        // also needs a line in GetMissingMembers.
+        private const string KeyMember = "Key";
+        private const string TypeMember = "Type";
+        private const string RootMember = "Root";
+        private const string PositionMember = "Position";
+        private const string PointMember = "Point";
+        private const string InputModifiersMember = "InputModifiers";
+        private const string ModifiersMember = "Modifiers";
+        private const string InputManagerMember = "InputManager";
+        private const string PreProcessMember = "PreProcess";
+        private const string PostProcessMember = "PostProcess";
+        private const string HandledMember = "Handled";
+        private const string CurrentMember = "Current";
+        private const string GetServiceMember = "GetService";
+
         /// <summary>
         /// Empty means equal to default(Thickness), with all four sides zero, so a uniform new
         /// Thickness(0) also counts as empty.
@@ -45,23 +64,23 @@
         }
 
         public static Key GetKey(this RawKeyEventArgs keyEventArgs) {
-            return PropertyHelper.GetPropertyValue<Key>(keyEventArgs, "Key");
+            return PropertyHelper.GetPropertyValue<Key>(keyEventArgs, KeyMember);
         }
         /// <summary>
         /// Writes Key on the existing args object, so later handlers holding the same instance read
         /// the new key.
         /// </summary>
         public static void SetKey(this KeyEventArgs keyEventArgs, Key key) {
-            PropertyHelper.SetPropertyValue(keyEventArgs, "Key", key);
+            PropertyHelper.SetPropertyValue(keyEventArgs, KeyMember, key);
         }
         public static RawKeyEventType GetEventType(this RawKeyEventArgs keyEventArgs) {
-            return PropertyHelper.GetPropertyValue<RawKeyEventType>(keyEventArgs, "Type");
+            return PropertyHelper.GetPropertyValue<RawKeyEventType>(keyEventArgs, TypeMember);
         }
         public static RawPointerEventType GetEventType(this RawPointerEventArgs pointerEventArgs) {
-            return PropertyHelper.GetPropertyValue<RawPointerEventType>(pointerEventArgs, "Type");
+            return PropertyHelper.GetPropertyValue<RawPointerEventType>(pointerEventArgs, TypeMember);
         }
         public static IInputRoot GetRoot(this RawInputEventArgs eventArgs) {
-            return PropertyHelper.GetPropertyValue<IInputRoot>(eventArgs, "Root");
+            return PropertyHelper.GetPropertyValue<IInputRoot>(eventArgs, RootMember);
         }
         /// <summary>
         /// Returns null when the input root is not a Visual, because of the as cast.
@@ -70,40 +89,40 @@
             return GetRoot(pointerEventArgs) as Visual;
         }
         public static Point GetPosition(this RawPointerEventArgs pointerEventArgs) {
-            return PropertyHelper.GetPropertyValue<Point>(pointerEventArgs, "Position");
+            return PropertyHelper.GetPropertyValue<Point>(pointerEventArgs, PositionMember);
         }
         public static RawPointerPoint GetPoint(this RawPointerEventArgs pointerEventArgs) {
-            return PropertyHelper.GetPropertyValue<RawPointerPoint>(pointerEventArgs, "Point");
+            return PropertyHelper.GetPropertyValue<RawPointerPoint>(pointerEventArgs, PointMember);
         }
         public static RawInputModifiers GetModifiers(this RawPointerEventArgs pointerEventArgs) {
             // Pointer args expose modifiers under the name InputModifiers, while the key-event
             // overload below reads a member named Modifiers.
-            return PropertyHelper.GetPropertyValue<RawInputModifiers>(pointerEventArgs, "InputModifiers");
+            return PropertyHelper.GetPropertyValue<RawInputModifiers>(pointerEventArgs, InputModifiersMember);
         }
         public static Point GetPosition(this RawPointerPoint pointerPoint) {
-            return PropertyHelper.GetPropertyValue<Point>(pointerPoint, "Position");
+            return PropertyHelper.GetPropertyValue<Point>(pointerPoint, PositionMember);
         }
         public static IInputManager GetInputManager(this Application application) {
-            return PropertyHelper.GetPropertyValue<IInputManager>(application, "InputManager");
+            return PropertyHelper.GetPropertyValue<IInputManager>(application, InputManagerMember);
         }
         public static IObservable<RawInputEventArgs> GetPreProcess(this IInputManager inputManager) {
-            return PropertyHelper.GetPropertyValue<IObservable<RawInputEventArgs>>(inputManager, "PreProcess");
+            return PropertyHelper.GetPropertyValue<IObservable<RawInputEventArgs>>(inputManager, PreProcessMember);
         }
         public static IObservable<RawInputEventArgs> GetPostProcess(this IInputManager inputManager) {
-            return PropertyHelper.GetPropertyValue<IObservable<RawInputEventArgs>>(inputManager, "PostProcess");
+            return PropertyHelper.GetPropertyValue<IObservable<RawInputEventArgs>>(inputManager, PostProcessMember);
         }
         public static RawInputModifiers GetModifiers(this RawKeyEventArgs e) {
-            return PropertyHelper.GetPropertyValue<RawInputModifiers>(e, "Modifiers");
+            return PropertyHelper.GetPropertyValue<RawInputModifiers>(e, ModifiersMember);
         }
         public static bool GetHandled(this RawInputEventArgs e) {
-            return PropertyHelper.GetPropertyValue<bool>(e, "Handled");
+            return PropertyHelper.GetPropertyValue<bool>(e, HandledMember);
         }
         /// <summary>
         /// Changes the flag on the shared raw args instance, so anything else that later inspects
         /// the same object sees it as handled.
         /// </summary>
         public static void SetHandled(this RawInputEventArgs e, bool value) {
-            PropertyHelper.SetPropertyValue(e, "Handled", value);
+            PropertyHelper.SetPropertyValue(e, HandledMember, value);
         }
         public static IFocusManager GetFocusManager(this Visual visual) {
             // Yields null when the visual has no TopLevel, and GetFocusedElement passes that null
@@ -115,13 +134,13 @@
         }
         public static AvaloniaLocator GetAvaloniaLocator() {
             // Passes the type object instead of an instance, so the static Current member is read.
-            return PropertyHelper.GetPropertyValue<AvaloniaLocator>(typeof(AvaloniaLocator), "Current");
+            return PropertyHelper.GetPropertyValue<AvaloniaLocator>(typeof(AvaloniaLocator), CurrentMember);
         }
         public static object GetService(this AvaloniaLocator avaloniaLocator, Type serviceType) {
             // If GetMethodInfo yields null, the null-conditional makes the result null instead of
             // throwing; otherwise the method is invoked with the requested type as its only
             // argument.
-            return PropertyHelper.GetMethodInfo(avaloniaLocator, "GetService")?.Invoke(avaloniaLocator, new object[] { serviceType });
+            return PropertyHelper.GetMethodInfo(avaloniaLocator, GetServiceMember)?.Invoke(avaloniaLocator, new object[] { serviceType });
         }
         public static object GetService(Type serviceType) {
             AvaloniaLocator avaloniaLocator = GetAvaloniaLocator();
@@ -132,7 +151,42 @@
         public static PixelPoint GetPosition(this IWindowBaseImpl windowImpl) {
             // Position is a PixelPoint, with whole-pixel coordinates in device pixels rather than
             // layout units.
-            return PropertyHelper.GetPropertyValue<PixelPoint>(windowImpl, "Position");
+            return PropertyHelper.GetPropertyValue<PixelPoint>(windowImpl, PositionMember);
+        }
+
+        /// <summary>
+        /// Lists, as "Type.Member", the members used by this class that the loaded Avalonia
+        /// assemblies lack, or that have no setter although this class writes them. The list is
+        /// empty when every name resolves.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingMembers() {
+            List<string> missing = new List<string>();
+            CheckProperty(missing, typeof(RawInputEventArgs), RootMember);
+            CheckProperty(missing, typeof(RawInputEventArgs), HandledMember, true);
+            CheckProperty(missing, typeof(RawKeyEventArgs), KeyMember);
+            CheckProperty(missing, typeof(RawKeyEventArgs), TypeMember);
+            CheckProperty(missing, typeof(RawKeyEventArgs), ModifiersMember);
+            CheckProperty(missing, typeof(KeyEventArgs), KeyMember, true);
+            CheckProperty(missing, typeof(RawPointerEventArgs), TypeMember);
+            CheckProperty(missing, typeof(RawPointerEventArgs), PositionMember);
+            CheckProperty(missing, typeof(RawPointerEventArgs), PointMember);
+            CheckProperty(missing, typeof(RawPointerEventArgs), InputModifiersMember);
+            CheckProperty(missing, typeof(RawPointerPoint), PositionMember);
+            CheckProperty(missing, typeof(Application), InputManagerMember);
+            CheckProperty(missing, typeof(IInputManager), PreProcessMember);
+            CheckProperty(missing, typeof(IInputManager), PostProcessMember);
+            CheckProperty(missing, typeof(AvaloniaLocator), CurrentMember);
+            CheckProperty(missing, typeof(IWindowBaseImpl), PositionMember);
+            // GetService is invoked with the requested type as its only argument.
+            if(typeof(AvaloniaLocator).GetMethod(GetServiceMember, AnyMember, null, new Type[] { typeof(Type) }, null) == null)
+                missing.Add(nameof(AvaloniaLocator) + "." + GetServiceMember);
+            return missing;
+        }
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private static void CheckProperty(List<string> missing, Type type, string name, bool isWritten = false) {
+            PropertyInfo property = type.GetProperty(name, AnyMember);
+            if(property == null || (isWritten && !property.CanWrite))
+                missing.Add(type.Name + "." + name);
         }
     }
 }
